The step of SetSave that flags stale risk details and additional hazards as deleted repeats overlapping checks, so the actual deletion rule is hard to read and easy to break when one copy changes. State each rule once, with exactly the same entries ending up flagged as today.

For a stored risk detail, the present code first flags it when no work activity with its RagId is live, then flags it again when WorkActivityList is empty. The second check can never add anything: an empty list has no matching live activity, so the first has already set IsDeleted. For a stored additional hazard there are three separate checks, each searching afresh for the live "Additional Job Hazards" activity, with two spellings of the same search between them.

Those three checks reduce to one rule. A hazard is stale when there is no live additional activity, or when the first such activity has no live active hazard with the same PrzId. The middle check, for an activity without any active hazards, is already covered, because a search for a matching PrzId in an empty collection finds nothing. I look the activity up once before the loop and test that single rule inside it. Moving the five conditions into helper methods would only relocate the redundancy, so I prefer to drop it. Nothing in the loop assigns to the activity itself, so one lookup should serve every hazard.

Take a live activity whose active hazards are P1, live, and P2, deleted. Today stored P1 passes all three checks untouched, and stored P2 is flagged by the first. Under the new condition P1 finds its match and is left alone, while P2 finds none and is flagged. If the only additional activity is deleted, today the third check flags both; afterwards the lookup gives null and both are flagged through the left side of the condition.

The null test has to come first, so that ActiveHazards is never read from a missing activity. I add no guard for a null ActiveHazards, since today's first check does not tolerate one either. Neither loop ever sets IsDeleted back to false, and that stays so. Tests should pin a matching hazard, a deleted match, an activity with no active hazards, no live additional activity, and a risk detail whose RagId has lost its live activity.

@@ -387,11 +387,6 @@
                             {
                                 risk.IsDeleted = true;
                             }
-
-                            if (!RiskAssessment.WorkActivityList.Any())
-                            {
-                                risk.IsDeleted = true;
-                            }
                         }
                     }
                     if (additionalHazardList != null)
@@ -402,17 +397,12 @@
                         // active hazards at all, or when no such live activity exists. For
                         // example, with active hazards P1 live and P2 deleted, stored P2 is
                         // flagged and P1 is kept.
+                        var liveAdditionalActivity = RiskAssessment.WorkActivityList.FirstOrDefault(x => x.RiskArea == "Additional Job Hazards" && x.IsDeleted == false);
                         foreach (var hazard in additionalHazardList)
                         {
-                            if (RiskAssessment.WorkActivityList.Any(x => x.RiskArea == "Additional Job Hazards" && x.IsDeleted == false) && !RiskAssessment.WorkActivityList.Where(x => x.RiskArea == "Additional Job Hazards" && x.IsDeleted == false).FirstOrDefault().ActiveHazards.Any(x => x.PrzId == hazard.PrzId && x.IsDeleted == false))
-                            {
-                                hazard.IsDeleted = true;
-                            }
-                            if (RiskAssessment.WorkActivityList.Where(x => x.RiskArea == "Additional Job Hazards" && x.IsDeleted == false).Any() && !RiskAssessment.WorkActivityList.Where(x => x.RiskArea == "Additional Job Hazards" && x.IsDeleted == false).FirstOrDefault().ActiveHazards.Any())
-                            {
-                                hazard.IsDeleted = true;
-                            }
-                            if (!RiskAssessment.WorkActivityList.Where(x => x.RiskArea == "Additional Job Hazards" && x.IsDeleted == false).Any())
+                            // An activity without active hazards matches no PrzId, so the second
+                            // condition covers that case as well.
+                            if (liveAdditionalActivity == null || !liveAdditionalActivity.ActiveHazards.Any(x => x.PrzId == hazard.PrzId && x.IsDeleted == false))
                             {
                                 hazard.IsDeleted = true;
                             }
